The payment and checkout status mappers only recognise a status when its letter case matches exactly. A value such as "markedaspaid" or "checkoutcomplete" is treated as unrecognised and silently becomes None or Unknown. For payment holds, "none" becomes Unknown, which blurs the documented difference between an explicit "None" and a missing value. Paid status, payment status, checkout status and payment hold status should all be recognised whatever their letter case. Exactly spelled values must keep their current results, unrecognised text must keep its current fallback, and the listing, shipping, insurance and VAT mappers must stay case-sensitive.

The four mappers that deal with money, ToPaidStatusType, ToPaymentStatusType, ToCheckoutStatusType and ToPaymentHoldStatusType, all have the same shape. They skip null and empty input, then walk down a ladder of value.Equals checks against literal spellings and return a member at the first hit. The one-argument string Equals is ordinal and case-sensitive, so a status that differs from its literal by a single letter's case drops through every check.

What makes this a bug and not just strictness is how the miss looks from outside. Nothing is thrown and nothing distinguishes "I know this word but not in this case" from "I have never seen this word". ToPaidStatusType ends in None, and its own comment says None means the input was missing or unrecognised. The other three end in Unknown. A perfectly readable status therefore turns into the absence of a status.

The hold mapper shows it most clearly. Its summary promises that callers can tell an explicit "None" from a missing or unrecognised value, because the former gives PaymentHoldStatusType.None and the latter gives Unknown. With the present comparison, "none" fails value.Equals("None") and every other check, and comes back as Unknown. The sender states that there is no hold, and the mapper reports that it does not know. That is exactly the distinction the method exists to keep.

These results matter to real callers. The trading response code passes raw strings to the payment, checkout and hold mappers and keeps the results in local variables, so a miss here is probably carried straight into whatever it decides about the transaction. I know less about who consumes ToPaidStatusType, but it reads the same family of codes, and leaving it strict while ToPaymentStatusType becomes tolerant would make the two disagree about the same input.

The fix I want is a comparison that ignores case but stays ordinal. A small private helper, Matches, wraps string.Equals with StringComparison.OrdinalIgnoreCase, and every check in the four ladders goes through it. System is already imported, so StringComparison needs nothing new. The alternative is to pass the comparison argument at each check, but that repeats the same long argument on every line, and one forgotten argument would quietly bring the old behaviour back for a single status. One helper keeps the rule in one place.

Lowercasing the input first and comparing against lowercase literals is another route. I do not like it: the literals would no longer read like the codes they stand for, and the plain ToLower follows the current culture. Under Turkish casing rules an uppercase I does not become an ordinary i, so a status containing that letter could fail on one machine and pass on another. An ordinal comparison that ignores case has no such dependence on the host's settings.

Parsing the enum by name with case ignored is tempting because so many of the branches map a spelling to a member of the same name. It would be wrong here for two reasons. Enum parsing also accepts numeric text, so "3" could turn into a status where today it gives the fallback. And not every spelling is a member name to be returned as such: ToPaidStatusType deliberately folds "PaymentInProcess" into PaymentPending. The explicit ladder states those decisions and I want to keep it.

Take "markedaspaid" given to ToPaidStatusType. Under the present lines it is compared with "MarkedAsPaid" by value.Equals, which is false because of the capitals, no later check accepts it either, and the method returns PaidStatusType.None. With the new lines Matches treats the two as equal and the method returns PaidStatusType.MarkedAsPaid. The exact spelling "MarkedAsPaid" gives MarkedAsPaid both before and after.

Take "none" given to ToPaymentHoldStatusType. Today it returns Unknown, as described above. With the helper it matches the "None" check and returns PaymentHoldStatusType.None, while null, an empty string and a word like "Frozen" still give Unknown. The explicit value and the missing one are separate again, which is what the summary claims.

Relaxing a comparison can create ambiguity if two literals in one ladder differ only by case, since the earlier one would then shadow the later. I have gone through the four ladders with that in mind and no such pair exists. "PaymentPending" and "PaymentPendingWithEscrow", or "Released" and "ReleaseFailed", share a beginning, but the comparison is still over the whole string and not a prefix, so order does not start to matter. I keep the order as it is anyway.

The two folded cases in ToPaidStatusType deserve attention because they differ from ToPaymentStatusType on purpose. "paymentinprocess" should give PaymentPending from the former and PaymentInProcess from the latter, just as the properly cased word does now. Both methods change only how they compare, so each keeps its own answer. I am also not trimming whitespace: " MarkedAsPaid" with a leading space remains unrecognised, since that is a separate question from letter case.

I am keeping the listing, shipping, insurance and VAT mappers strict. They describe an item, not the state of a payment, and the VAT summary documents that "VatTax" returns Unknown. Someone may rely on that, and loosening it has nothing to do with the payment problem. The cost is that one class now holds two matching rules, so the split has to be spelled out in the comments and not left for a reader to discover.

Several comments become false without attention. The header says every method compares case-sensitively, so it needs to name the payment and checkout mappers as the exception. The VAT summary says "like the rest", which should refer only to the mappers above it. The checkout summary speaks of "Five exact spellings", and the hold summary speaks of the literal string "None"; both need to say that letter case does not count. The paid and payment status summaries should state it as well.

Tests should pin down, for each of the four methods, one exact spelling, the same spelling in lower case and in upper case, and an unrecognised word that still reaches the fallback. For holds I would assert "none" and null side by side, giving None and Unknown. For the paid and payment mappers I would assert "paymentinprocess" in both, to protect the intended difference. One further check that "VatTax" still gives Unknown from ToVATStatusCodeType guards the boundary, and running one lowercase case under a Turkish culture would justify the ordinal choice.

@@ -1,9 +1,11 @@
 /*
  * Turns raw status and type strings into the model enums through independent static methods, one
  * per target enum. Each method first checks for null or empty input. It then compares the string
- * ordinally and case-sensitively against known spellings in order, returning on the first match,
- * and several spellings can collapse into one member. No state is shared. Anything unmatched falls
- * to a fixed fallback member or, for shipping types, to a default the caller chooses.
+ * ordinally against known spellings in order, returning on the first match, and several spellings
+ * can collapse into one member. The payment and checkout mappers ignore letter case, while the
+ * listing, shipping, insurance and VAT mappers are case-sensitive. No state is shared. Anything
+ * unmatched falls to a fixed fallback member or, for shipping types, to a default the caller
+ * chooses.
  */
 using System;
 
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive like the rest, so "VATTax" maps to VATTax but "VatTax" returns Unknown.
+        /// Case-sensitive like the mappers above, so "VATTax" maps to VATTax but "VatTax" returns
+        /// Unknown.
         /// </summary>
         public static VatStatusCodeType ToVATStatusCodeType(this string value)
         {
@@ -138,62 +141,63 @@
 
         /// <summary>
         /// Unlike the mappers above, this method and the three below lack the this modifier. They
-        /// are called as EnumMapper.ToPaidStatusType(s), not as s.ToPaidStatusType().
+        /// are called as EnumMapper.ToPaidStatusType(s), not as s.ToPaidStatusType(). They also
+        /// ignore letter case, so "markedaspaid" gives MarkedAsPaid here.
         /// </summary>
         public static PaidStatusType ToPaidStatusType(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Equals("NoPaymentFailure"))
+                if (Matches(value, "NoPaymentFailure"))
                     return PaidStatusType.NoPaymentFailure;
-                if (value.Equals("BuyerCreditCardFailed"))
+                if (Matches(value, "BuyerCreditCardFailed"))
                     return PaidStatusType.BuyerCreditCardFailed;
-                if (value.Equals("BuyerECheckBounced"))
+                if (Matches(value, "BuyerECheckBounced"))
                     return PaidStatusType.BuyerECheckBounced;
-                if (value.Equals("BuyerFailedPaymentReportedBySeller"))
+                if (Matches(value, "BuyerFailedPaymentReportedBySeller"))
                     return PaidStatusType.BuyerFailedPaymentReportedBySeller;
-                if (value.Equals("BuyerHasNotCompletedCheckout"))
+                if (Matches(value, "BuyerHasNotCompletedCheckout"))
                     return PaidStatusType.BuyerHasNotCompletedCheckout;
-                if (value.Equals("EscrowPaymentCancelled"))
+                if (Matches(value, "EscrowPaymentCancelled"))
                     return PaidStatusType.EscrowPaymentCancelled;
-                if (value.Equals("MarkedAsPaid"))
+                if (Matches(value, "MarkedAsPaid"))
                     return PaidStatusType.MarkedAsPaid;
-                if (value.Equals("PaymentHold"))
+                if (Matches(value, "PaymentHold"))
                     return PaidStatusType.PaymentHold;
-                if (value.Equals("NotPaid"))
+                if (Matches(value, "NotPaid"))
                     return PaidStatusType.NotPaid;
-                if (value.Equals("PaidCOD"))
+                if (Matches(value, "PaidCOD"))
                     return PaidStatusType.PaidCOD;
-                if (value.Equals("PaidWithEscrow"))
+                if (Matches(value, "PaidWithEscrow"))
                     return PaidStatusType.PaidWithEscrow;
-                if (value.Equals("PaidWithPaisaPay"))
+                if (Matches(value, "PaidWithPaisaPay"))
                     return PaidStatusType.PaidWithPaisaPay;
-                if (value.Equals("PaidWithPaisaPayEscrow"))
+                if (Matches(value, "PaidWithPaisaPayEscrow"))
                     return PaidStatusType.PaidWithPaisaPayEscrow;
-                if (value.Equals("PaidWithPayPal"))
+                if (Matches(value, "PaidWithPayPal"))
                     return PaidStatusType.PaidWithPayPal;
-                if (value.Equals("PaisaPayNotPaid"))
+                if (Matches(value, "PaisaPayNotPaid"))
                     return PaidStatusType.PaisaPayNotPaid;
                 // Both pending spellings give PaymentPending, so "PaymentInProcess" lands here,
                 // while ToPaymentStatusType keeps it as its own PaymentInProcess member.
-                if (value.Equals("PaymentPending") || value.Equals("PaymentInProcess"))
+                if (Matches(value, "PaymentPending") || Matches(value, "PaymentInProcess"))
                     return PaidStatusType.PaymentPending;
-                if (value.Equals("PaymentPendingWithEscrow"))
+                if (Matches(value, "PaymentPendingWithEscrow"))
                     return PaidStatusType.PaymentPendingWithEscrow;
-                if (value.Equals("PaymentPendingWithPaisaPay"))
+                if (Matches(value, "PaymentPendingWithPaisaPay"))
                     return PaidStatusType.PaymentPendingWithPaisaPay;
-                if (value.Equals("PaymentPendingWithPaisaPayEscrow"))
+                if (Matches(value, "PaymentPendingWithPaisaPayEscrow"))
                     return PaidStatusType.PaymentPendingWithPaisaPayEscrow;
                 // Likewise, "PayPalPaymentInProcess" is folded into PaymentPendingWithPayPal.
-                if (value.Equals("PaymentPendingWithPayPal") || value.Equals("PayPalPaymentInProcess"))
+                if (Matches(value, "PaymentPendingWithPayPal") || Matches(value, "PayPalPaymentInProcess"))
                     return PaidStatusType.PaymentPendingWithPayPal;
-                if (value.Equals("Refunded"))
+                if (Matches(value, "Refunded"))
                     return PaidStatusType.Refunded;
-                if (value.Equals("WaitingForCODPayment"))
+                if (Matches(value, "WaitingForCODPayment"))
                     return PaidStatusType.WaitingForCODPayment;
-                if (value.Equals("PartiallyPaid"))
+                if (Matches(value, "PartiallyPaid"))
                     return PaidStatusType.PartiallyPaid;
-                if (value.Equals("Disputed"))
+                if (Matches(value, "Disputed"))
                     return PaidStatusType.Disputed;
             }
             // None is the fallback here rather than an Unknown member, so a result of None means
@@ -202,81 +206,91 @@
         }
 
         /// <summary>
-        /// Recognises only these six failure and in-process codes. A paid status such as
-        /// "PaidWithPayPal", which ToPaidStatusType accepts, returns Unknown here.
+        /// Recognises only these six failure and in-process codes, in any letter case. A paid
+        /// status such as "PaidWithPayPal", which ToPaidStatusType accepts, returns Unknown here.
         /// </summary>
         public static PaymentStatusType ToPaymentStatusType(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Equals("BuyerCreditCardFailed"))
+                if (Matches(value, "BuyerCreditCardFailed"))
                     return PaymentStatusType.BuyerCreditCardFailed;
-                if (value.Equals("BuyerECheckBounced"))
+                if (Matches(value, "BuyerECheckBounced"))
                     return PaymentStatusType.BuyerECheckBounced;
-                if (value.Equals("BuyerFailedPaymentReportedBySeller"))
+                if (Matches(value, "BuyerFailedPaymentReportedBySeller"))
                     return PaymentStatusType.BuyerFailedPaymentReportedBySeller;
-                if (value.Equals("NoPaymentFailure"))
+                if (Matches(value, "NoPaymentFailure"))
                     return PaymentStatusType.NoPaymentFailure;
-                if (value.Equals("PaymentInProcess"))
+                if (Matches(value, "PaymentInProcess"))
                     return PaymentStatusType.PaymentInProcess;
-                if (value.Equals("PayPalPaymentInProcess"))
+                if (Matches(value, "PayPalPaymentInProcess"))
                     return PaymentStatusType.PayPalPaymentInProcess;
             }
             return PaymentStatusType.Unknown;
         }
 
         /// <summary>
-        /// Five exact spellings, and "CustomCode" is matched as a literal value like any other.
+        /// Five spellings, accepted in any letter case, and "CustomCode" is matched as a value
+        /// like any other.
         /// </summary>
         public static CheckoutStatusType ToCheckoutStatusType(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Equals("BuyerRequestsTotal"))
+                if (Matches(value, "BuyerRequestsTotal"))
                     return CheckoutStatusType.BuyerRequestsTotal;
-                if (value.Equals("CheckoutComplete"))
+                if (Matches(value, "CheckoutComplete"))
                     return CheckoutStatusType.CheckoutComplete;
-                if (value.Equals("CheckoutIncomplete"))
+                if (Matches(value, "CheckoutIncomplete"))
                     return CheckoutStatusType.CheckoutIncomplete;
-                if (value.Equals("CustomCode"))
+                if (Matches(value, "CustomCode"))
                     return CheckoutStatusType.CustomCode;
-                if (value.Equals("SellerResponded"))
+                if (Matches(value, "SellerResponded"))
                     return CheckoutStatusType.SellerResponded;
             }
             return CheckoutStatusType.Unknown;
         }
 
         /// <summary>
-        /// The literal string "None" returns PaymentHoldStatusType.None, whereas null, empty or
-        /// unmatched input returns Unknown. This lets callers tell an explicit "None" from a
-        /// missing or unrecognised value.
+        /// The string "None", in any letter case, returns PaymentHoldStatusType.None, whereas
+        /// null, empty or unmatched input returns Unknown. This lets callers tell an explicit
+        /// "None" from a missing or unrecognised value.
         /// </summary>
         public static PaymentHoldStatusType ToPaymentHoldStatusType(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Equals("CustomCode"))
+                if (Matches(value, "CustomCode"))
                     return PaymentHoldStatusType.CustomCode;
-                if (value.Equals("MerchantHold"))
+                if (Matches(value, "MerchantHold"))
                     return PaymentHoldStatusType.MerchantHold;
-                if (value.Equals("NewSellerHold"))
+                if (Matches(value, "NewSellerHold"))
                     return PaymentHoldStatusType.NewSellerHold;
-                if (value.Equals("None"))
+                if (Matches(value, "None"))
                     return PaymentHoldStatusType.None;
-                if (value.Equals("PaymentHold"))
+                if (Matches(value, "PaymentHold"))
                     return PaymentHoldStatusType.PaymentHold;
-                if (value.Equals("PaymentReview"))
+                if (Matches(value, "PaymentReview"))
                     return PaymentHoldStatusType.PaymentReview;
-                if (value.Equals("ReleaseConfirmed"))
+                if (Matches(value, "ReleaseConfirmed"))
                     return PaymentHoldStatusType.ReleaseConfirmed;
-                if (value.Equals("Released"))
+                if (Matches(value, "Released"))
                     return PaymentHoldStatusType.Released;
-                if (value.Equals("ReleaseFailed"))
+                if (Matches(value, "ReleaseFailed"))
                     return PaymentHoldStatusType.ReleaseFailed;
-                if (value.Equals("ReleasePending"))
+                if (Matches(value, "ReleasePending"))
                     return PaymentHoldStatusType.ReleasePending;
             }
             return PaymentHoldStatusType.Unknown;
+        }
+
+        /// <summary>
+        /// Compares a whole payment or checkout status with one known spelling, ignoring letter
+        /// case. The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool Matches(string value, string spelling)
+        {
+            return string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase);
         }
 
 
